A Model41A row from the 41A sheet gives nothing readable in a log line or a debugger watch. Rows with a cant value but no rail are also hard to spot. Each row should offer a stable, culture-independent one-line summary of all its values, with that case flagged.

The class only holds three strings and seven doubles behind plain properties. When a sheet row converts wrongly, a log message or a debugger tooltip shows just the type name. Someone tracing a bad row has to expand ten properties one by one. The reader fills these objects from spreadsheet cells and uses placeholder values for "---" and for the balancing marker, so being able to see a whole row at once matters. The doc comment on Sopraelev already warns that it and Rotaia_sopraelev are independent and that the filler must keep them consistent. Nothing in the model helps anyone notice when they are not.

I want a public method, not a property, that returns the summary. Rows live in a BindingList, so a new public property would probably appear as an extra column wherever the list is data-bound. A method does not. I also avoid overriding ToString, because anything that already prints or displays these objects would quietly change its output. A DebuggerDisplay attribute can call the same method, so the watch window and the logs show identical text. I format with CultureInfo.InvariantCulture so decimals always use a dot, whatever locale the machine uses, and log lines can be compared across machines.

For edge cases, null strings print as "<null>", not as an empty gap, and NaN prints as "NaN". The consistency flag fires when cant != 0 and the rail string is null or empty. NaN compares unequal to zero, so a NaN cant with no rail is flagged too, which I think is correct. No setter or field changes, so the reader and the tests keep building objects exactly as they do now. A test should pin down the full text for a fresh instance and check that the flag appears only when cant is non-zero and the rail is empty.

For example, a new instance today shows only "FenneVio.Model41A". After the change, Describe() gives "Prog=0 plan[PN=<null>, Sv=0, R=0] alt[PN=<null>, Sv=0, R=0] cant=0 rail=<null> pend=0". Setting Sopraelev to 1.5 while leaving Rotaia_sopraelev as "" gives "... cant=1.5 rail= pend=0 [cant without rail]".

@@ -5,8 +5,12 @@
  * of a pair never changes the other. A new instance starts with null strings and zero doubles
  * until a caller sets them.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace FenneVio
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Model41A
     {
         private string planName;
@@ -156,5 +160,22 @@
                 gradient = value;
             }
         }
+
+        /// <summary>
+        /// One-line, culture-invariant summary of every field for log messages and the debugger.
+        /// Flags a non-zero Sopraelev with no Rotaia_sopraelev, since the setters do not keep them consistent.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Prog={0} plan[PN={1}, Sv={2}, R={3}] alt[PN={4}, Sv={5}, R={6}] cant={7} rail={8} pend={9}",
+                progressive, planName ?? "<null>", planOffset, planRadius,
+                altName ?? "<null>", altOffset, altRadius, cant, cantRail ?? "<null>", gradient);
+            if (cant != 0 && string.IsNullOrEmpty(cantRail))
+            {
+                text += " [cant without rail]";
+            }
+            return text;
+        }
     }
 }
